Pressing to change lanes toward a wall that stands right beside the runner still switches the target lane. The runner then steers into the wall it is touching. A lane change toward a close wall should be refused, while changes away from it still work.

ChangeLane only clamps the new lane index to the range of Lanes, so the outer lanes are its only limit. GetWallSide, used for wall jumps, already knows when a wall stands within 1.5 to the left or right of the chest, but ChangeLane never asks. As a result, when a wall runs alongside the player the target lane can lie inside or behind that wall. CharAction drives the x velocity toward GetLaneX every frame, so the player keeps pushing into the geometry.

I keep the wall check where it already lives rather than copying the raycast into ChangeLane. I move the single-side ray into a private IsWallOnSide(t, side). GetWallSide becomes two calls to it, in the same order as today: left first, then right, and 0 when there is neither. Its results do not change. ChangeLane calls the same helper for the side it is about to steer to, and returns early without touching lane when that side is blocked. I considered refusing the change only when GetWallSide equals the direction. That misses the case where walls stand on both sides, because GetWallSide then reports only the left one, so I test the requested side directly.

The guard skips the check when direction is 0, so a zero step still only re-follows the transform. The ray starts at the player's real position, not at the lane it is steering to. If the player is still moving between lanes, the check reflects where the body actually is, which is what matters for collisions. Follow still runs before the check, so a new player picks its nearest lane as before. ActWallJump and EvnWallJump keep getting the same -1, 1 or 0. Wall-jump code probably steers away from the wall, and that remains allowed. A test should put a wall 1 to the right of a player at x 0 and check that GetLaneX stays on the same lane after ChangeLane with 1.

Take a player on lane 2 (x 0) with a wall at x 1. Today ChangeLane(t, 1) sets lane 3, and GetLaneX returns 3.5, behind the wall. With the new check it returns early and GetLaneX stays 0. ChangeLane(t, -1) still moves to lane 1, which is -3.5.

@@ -25,11 +25,13 @@
     }
 
     /// <summary>
-    /// Steers one lane left (-1) or right (1), never past the outer lanes.
+    /// Steers one lane left (-1) or right (1), never past the outer lanes nor into a wall close on that side.
     /// </summary>
     public static void ChangeLane(Transform t, int direction)
     {
         Follow(t);
+        if (direction != 0 && IsWallOnSide(t, direction))
+            return;
         lane = System.Math.Max(0, System.Math.Min(Lanes.Length - 1, lane + direction));
     }
 
@@ -46,13 +48,21 @@
     /// </summary>
     public static int GetWallSide(Transform t)
     {
-        var chest = t.position + Vector3.up;
-        RaycastHit hit;
-        if (Physics.Raycast(chest, -Vector3.right, out hit, 1.5f, GroundMask))
+        if (IsWallOnSide(t, -1))
             return -1;
-        if (Physics.Raycast(chest, Vector3.right, out hit, 1.5f, GroundMask))
+        if (IsWallOnSide(t, 1))
             return 1;
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a wall stands close on the left (negative side) or the right (positive side) of the chest.
+    /// </summary>
+    private static bool IsWallOnSide(Transform t, int side)
+    {
+        RaycastHit hit;
+        var dir = side < 0 ? -Vector3.right : Vector3.right;
+        return Physics.Raycast(t.position + Vector3.up, dir, out hit, 1.5f, GroundMask);
     }
 
     /// <summary>
